The provider can only announce itself. Each run writes its per-user registry entry and installs a manifest under the local application data folder, but nothing ever takes them back. After the provider is moved or removed, readers still find an entry pointing at an executable and pipe that no longer exist, and the manifest folder stays behind. The provider needs a way to withdraw its own registration cleanly. It must never remove a registration that a different copy of the provider wrote. Like registration, it should report failure as false rather than throw.

Right now the class has a single public entry point, TryRegister, which wraps Register in a catch-all and returns true or false. Register records one timestamp, resolves the executable path, makes sure the data root exists, and creates a per-user folder under LocalApplicationData\Ralrevel\PriceProviders\DDE. It writes provider.json there through a temp file, then creates or opens HKCU\Software\Ralrevel\PriceProviders\DDE and overwrites ManifestPath, ExePath, PipeName, Enabled, the SHA-256 and the other values. Every step only adds or overwrites. Nothing in the class deletes a file or a key.

That leaves a gap in the class's own job. Registration is a contract with outside readers: they look up the subkey, follow ManifestPath, check ManifestSha256 and open the pipe. Once this executable goes away, that contract keeps advertising an ExePath that is missing. The only way to clean up is by hand in the registry editor and Explorer. Also, if File.Replace fails partway, WriteManifest can leave provider.json.tmp behind, and nothing ever removes it.

I want a counterpart to TryRegister with the same shape: a public bool method that never throws. It removes the provider's registry subkey, the installed manifest, any stale temp file, and the per-provider folder once that folder is empty. The app's entry code already maps TryRegister's result to an exit code (0 or 3), so a matching bool keeps the withdrawal path just as easy to wire up later. Wiring a command-line argument into the app is a separate step. I deliberately leave the manifest's process section alone. Adding a new argument key there would change the schema that readers and the existing manifest test rely on.

The first design question is ownership. All copies of the provider share the subkey name ProviderId ("DDE") and the folder name, so a second copy elsewhere on disk registers over the first. If the stale copy withdraws unconditionally, it would remove the live copy's registration. So the new Unregister first reads the registered ExePath and compares it with GetExecutablePath(). If a path is recorded and it names a different file, nothing is touched and the method returns false. If the key is missing, or the key has no ExePath value, there is nothing to protect, and the cleanup goes ahead.

For the comparison I use Path.GetFullPath on both sides with an ordinal case-insensitive match. Windows paths are case-insensitive, and the registry value came from the same GetExecutablePath, so the formatting is the same on both sides. For example, if the registry holds C:\Provider\DdePriceProvider.exe and this process resolves to c:\provider\DdePriceProvider.exe, the paths match, so the subkey and provider.json are removed and the method returns true. If the registry instead holds D:\Other\DdePriceProvider.exe, the method returns false and both the subkey and the file stay as they are. Today neither case exists: the entry stays whatever the last run wrote. GetFullPath can throw on a malformed stored value. The catch-all in the public method turns that into false, which is the cautious answer.

That fallback behaviour is worth noting. GetExecutablePath can end up at AppContext.BaseDirectory, a directory. Because both the stored value and the current value come from the same function, a copy that fell back to its directory when registering gets the same directory when withdrawing, so ownership still matches. I keep that fallback as it is. Changing it would change what ExePath holds for existing registrations.

Order matters, just as it does in Register. Register writes the manifest before the registry so that ManifestPath always points at an existing file whose hash matches. The mirror image is to delete the registry subkey first and the manifest second. A reader then never sees a key whose ManifestPath is already gone. At worst, an interrupted withdrawal leaves a manifest nobody points at, and the next attempt deletes it anyway.

For the registry I open the shared root with writable access and call DeleteSubKeyTree on ProviderId with throwOnMissingSubKey set to false. If the root itself does not exist, OpenSubKey returns null and the null-conditional skips the call. Withdrawing twice, or withdrawing without ever registering, therefore succeeds quietly. The root key Software\Ralrevel\PriceProviders stays, because other providers probably keep their own subkeys under it. Reading the registered path uses a read-only OpenSubKey on the combined path and GetValue("ExePath") as string, so a missing key or a value of another kind simply reads as null.

On disk I delete provider.json and provider.json.tmp when present. I then delete the folder only when Directory.GetFileSystemEntries reports it empty. Something other than this class may have put files there, and a recursive delete of a folder under LocalApplicationData is too blunt. The parent Ralrevel\PriceProviders folder is shared, so it stays.

Both paths must agree on where the manifest lives. Today Register builds the installed root inline from four Path.Combine parts and the literal "provider.json". Repeating that in the withdrawal code would invite drift. I move the root into a small GetInstalledRoot helper and the file name into a ManifestFileName constant, and Register uses them too. For Register this is purely a move: the same folder is created and the same file is written, so the registry's ManifestPath does not change.

The alternative the code half suggests is writing Enabled as 0 instead of deleting anything, since WriteRegistry already sets an Enabled DWORD. But the next TryRegister would set it back to 1 anyway. It also leaves the ExePath and the manifest pointing at something that may be gone, so readers would still have to handle a dangling entry. Removing the key is what "no longer registered" means for this layout.

Callers are unaffected. TryRegister keeps its signature and behaviour, CreateManifestJson is untouched, and the JSON is byte for byte the same. The test that builds the manifest for fixed inputs still gets the same string. The ProviderId comment, saying it is both the registry subkey name and the folder name, stays true, and so does the comment about writing the manifest before the registry.

Several things should be pinned down by tests, ideally against a scratch registry hive or an abstraction in a later step, since these paths touch HKCU. After registering then withdrawing, the subkey and provider.json are gone and the method returns true. Withdrawing twice returns true both times. A key whose ExePath names another executable survives along with its manifest, and the method returns false. A leftover provider.json.tmp is removed. A foreign file in the provider folder keeps the folder alive.

I return false for the foreign-owner case rather than true. The caller asked for this copy's registration to be gone, and the entry under the shared name still points elsewhere. That is not success, and an exit code derived from it should say so. The doc comment on the new method states this explicitly, so it is not mistaken for an I/O failure without explanation.

@@ -20,6 +20,7 @@
     internal const string ProtocolName = "Ralrevel.PriceProvider";
     internal const int ProtocolMajor = 1;
     private const string RegistryRoot = @"Software\Ralrevel\PriceProviders";
+    private const string ManifestFileName = "provider.json";
     /// <summary>
     /// A null naming policy writes the anonymous members' names unchanged, so the JSON keys are
     /// exactly as spelled in BuildManifest.
@@ -45,6 +46,42 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Withdraws this provider's registration: removes its registry key, the installed manifest and
+    /// any leftover temp file. Like TryRegister, swallows every exception and reports failure only
+    /// as false. Also returns false, leaving everything in place, when the registry key records a
+    /// different executable, so one copy never removes another copy's registration.
+    /// </summary>
+    public static bool TryUnregister()
+    {
+        try
+        {
+            return Unregister();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool Unregister()
+    {
+        var exePath = GetExecutablePath();
+        var registeredExePath = ReadRegisteredExePath();
+        // Another copy of the provider owns the current registration; removing it would break
+        // that copy, so nothing is touched.
+        if (registeredExePath != null && !IsSamePath(registeredExePath, exePath))
+        {
+            return false;
+        }
+
+        // The registry goes first (the reverse of Register), so ManifestPath never points at a
+        // file that is already gone.
+        DeleteRegistry();
+        DeleteManifest(Path.Combine(GetInstalledRoot(), ManifestFileName));
+        return true;
     }
 
     private static void Register()
@@ -57,13 +94,9 @@
         // directory.
         ProviderRuntimePaths.EnsureDataRoot();
         var dataRoot = ProviderRuntimePaths.DataRoot;
-        var installedRoot = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Ralrevel",
-            "PriceProviders",
-            ProviderId);
+        var installedRoot = GetInstalledRoot();
         Directory.CreateDirectory(installedRoot);
-        var manifestPath = Path.Combine(installedRoot, "provider.json");
+        var manifestPath = Path.Combine(installedRoot, ManifestFileName);
         var json = CreateManifestJson(generatedAt, exePath, dataRoot);
         // The manifest is written before the registry, so ManifestPath always points at a file
         // already on disk and ManifestSha256 matches its bytes.
@@ -231,6 +264,27 @@
         return Convert.ToHexString(sha.ComputeHash(data)).ToLowerInvariant();
     }
 
+    private static void DeleteManifest(string manifestPath)
+    {
+        // A temp file left behind by an interrupted WriteManifest is removed as well.
+        foreach (var path in new[] { manifestPath, manifestPath + ".tmp" })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The provider folder is removed only when nothing else was put there.
+        var installedRoot = Path.GetDirectoryName(manifestPath);
+        if (installedRoot != null
+            && Directory.Exists(installedRoot)
+            && Directory.GetFileSystemEntries(installedRoot).Length == 0)
+        {
+            Directory.Delete(installedRoot);
+        }
+    }
+
     private static void WriteRegistry(
         string manifestPath,
         string exePath,
@@ -259,6 +313,40 @@
         provider.SetValue("ManifestSha256", sha256, RegistryValueKind.String);
     }
 
+    private static string? ReadRegisteredExePath()
+    {
+        using var provider = Registry.CurrentUser.OpenSubKey(RegistryRoot + @"\" + ProviderId);
+        return provider?.GetValue("ExePath") as string;
+    }
+
+    private static void DeleteRegistry()
+    {
+        using var root = Registry.CurrentUser.OpenSubKey(RegistryRoot, writable: true);
+        // The shared root stays, since other providers register their own subkeys under it.
+        root?.DeleteSubKeyTree(ProviderId, throwOnMissingSubKey: false);
+    }
+
+    private static bool IsSamePath(string left, string right)
+    {
+        return string.Equals(
+            Path.GetFullPath(left),
+            Path.GetFullPath(right),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Per-user folder holding the installed manifest; shared by registration and unregistration
+    /// so both always agree on where the manifest lives.
+    /// </summary>
+    private static string GetInstalledRoot()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Ralrevel",
+            "PriceProviders",
+            ProviderId);
+    }
+
     /// <summary>
     /// Falls back in order; the last fallback is a directory, not the executable file.
     /// </summary>
